The one-minute wait on the PIN verification screen only moves while the app is actually running. People routinely leave the app to read the PIN message or answer a call, and if the app is suspended meanwhile, they come back to a countdown that has stood still and must wait the lost seconds again before the call-me option opens.

Time spent away should count towards the minute, so the shown time catches up on return and the wait ends if the minute has already passed. An uninterrupted countdown should still step down one second at a time as it does now.

The countdown is driven entirely by a one-second DispatcherTimer. Each time timer_Tick runs with TimeCounter above zero, it takes exactly one off timeCounter and builds the minutes and seconds text from the result. So the counter measures how many ticks have been delivered, not how much time has gone by. While the app stays in the foreground the two are nearly the same thing. When the platform suspends the process, no ticks are delivered, and the counter simply stays where it was.

On this particular screen that is not a rare corner. The PIN arrives on the mobile number, quite possibly on the same phone, so leaving the app to read it is a normal part of the flow. Answering the call that the call-me option triggers probably takes the user away in the same way. The person who is away longest is the one who gets the least benefit from the wait.

With numbers: say the counter is at 55 when the app is suspended, and the next tick is delivered 30.4 seconds after the previous one. The present decrement gives 54, and the text becomes "0.54", although about half a minute has gone. If the gap is 90 seconds the result is still 54, even though the whole minute is long over.

I want each tick to take off the seconds that really passed since the previous one. That needs one remembered moment, lastTickTime, and a helper, TakeElapsedSeconds, which measures the gap, moves the mark forward and returns the number to subtract. In the first example the gap of 30.4 is cut to 30, the counter goes to 25 and the text is "0.25". In the second the result is limited to the 55 that are left, so the counter lands exactly on 0 and the text is "0.00". That matters because the Time setter stops the timer and flips the visual state on precisely that text; a negative counter would slip past it.

The obvious alternative is to fix an end moment when the countdown starts and derive the remaining seconds from it. It is more exact over the full minute, but small delays in tick delivery would then add up and now and then make the display skip a second during ordinary use. It would also ignore anything assigned to TimeCounter while the timer runs, and that property has a public setter. Measuring from tick to tick keeps timeCounter as the one place where the remaining time lives. Handling suspend and resume events would work too, but it brings in application lifetime wiring for something a subtraction can settle.

The lower bound of one is there for two reasons. A tick may come a hair early, say after 0.99 seconds, and cutting that to zero would freeze the display for a second. The device clock may also be set back, which makes the gap negative. In both cases the tick takes off one, exactly as it does today, so the countdown can never stall or run upwards. I use UTC so that a time zone change or a daylight saving switch does not look like an hour spent away. A clock set forward by hand can still end the wait early, which I accept: this is a convenience on the screen and not something to be relied on as a limit.

The limits are applied to the double before the cast to int. That way a very large gap cannot overflow the conversion, and because the tick branch is only entered with TimeCounter above zero, the upper limit is always at least one. Fractions are dropped instead of carried over, so after a suspension the display may lag by less than a second, which nobody will notice on a one-minute wait.

The mark has to be fresh whenever the timer starts, otherwise the first tick would charge the time since some earlier countdown. Two places start it: LoadState after creating the timer, and the call command after it puts TimeCounter back to 60. Both go through StartCountdown, which sets the mark and then starts the timer. In the call command the counter, EnableVisibility and the colour are assigned in the same order as now. The page's code-behind holds this view model and calls Init on it; since Timer is public, it still has to be checked that nothing there starts the timer directly, because that would bypass the mark.

The missing seconds are caught up on the first tick after the app resumes, so the old text may stand for up to about a second. That seems fine. If the system terminates the app instead of resuming it, the remembered moment is lost along with the rest of the in-memory state, and I leave that case alone.

A test should pin down the subtraction: a gap of about one second takes 60 to 59 and shows "0.59", a gap of 30.4 takes 55 to 25, a gap of 90 takes 55 to 0 and never below, and a zero or negative gap still takes off one. A second countdown begun long after the first has ended should also show "0.59" on its first tick and not jump ahead.

@@ -3,7 +3,9 @@
  * number, while a one-minute countdown runs before a call-me option becomes available. Navigation
  * LoadState seeds the profile and mobile number from the navigation parameter and starts a
  * one-second DispatcherTimer. timer_Tick counts down through the Time property, whose setter stops
- * the timer and flips the visual state at "0.00". The commands call the account API to verify the
+ * the timer and flips the visual state at "0.00". Each tick takes off the time that really passed
+ * since the one before, so the countdown catches up after the app has been suspended while the
+ * user reads the message or takes the call. The commands call the account API to verify the
  * PIN, resend it or request a call. Because the page is cached, ClearCache must reset the state so
  * that the next LoadState starts again.
  */
@@ -105,6 +107,13 @@
             get { return timer; }
             set { timer = value; }
         }
+
+        /// <summary>
+        /// Moment (UTC) of the previous tick, or of the start when no tick has come yet. No ticks
+        /// arrive while the app is suspended, so the gap to the next tick shows the time spent
+        /// away.
+        /// </summary>
+        private DateTime lastTickTime;
 
         /// <summary>
         /// Holds the profile passed in on navigation; its Msisdn is the number sent with the PIN,
@@ -176,11 +185,12 @@
                                                     }
                                                     // The countdown restarts whether or not the request
                                                     // succeeded; the next tick moves the counter to 59
-                                                    // and the text to "0.59".
+                                                    // and the text to "0.59", or lower if the app was
+                                                    // suspended before that tick.
                                                     TimeCounter = 60;
                                                     EnableVisibility = false;
                                                     BackgroundColor = "#AED0DA";
-                                                    Timer.Start();
+                                                    StartCountdown();
                                                 }
                                                 break;
                                         }
@@ -372,14 +382,39 @@
         }
 
         /// <summary>
-        /// Runs once a second: 60 gives "0.59" (59/60 = 0 and 59%60 = 59), then 0 gives "0.00",
-        /// which the Time setter treats as the end.
+        /// Starts the timer and measures the first tick from this moment, so that time from before
+        /// the start is never taken off the countdown.
+        /// </summary>
+        private void StartCountdown()
+        {
+            lastTickTime = DateTime.UtcNow;
+            Timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the whole seconds to take off the counter for this tick and remembers the
+        /// moment for the next one.
+        /// </summary>
+        private int TakeElapsedSeconds()
+        {
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - lastTickTime).TotalSeconds;
+            lastTickTime = now;
+            // At least one second, so that an early tick or a clock that was set back cannot hold
+            // the countdown; at most what is left, so that the counter ends at exactly zero.
+            return (int)Math.Min(timeCounter, Math.Max(1, elapsed));
+        }
+
+        /// <summary>
+        /// Runs once a second while the app is active: 60 gives "0.59" (59/60 = 0 and 59%60 = 59),
+        /// then 0 gives "0.00", which the Time setter treats as the end. The first tick after a
+        /// suspension takes off all the seconds spent away.
         /// </summary>
         void timer_Tick(object sender, object e)
         {
             if(TimeCounter > 0)
             {
-                --timeCounter;
+                timeCounter -= TakeElapsedSeconds();
                 string minutes = (timeCounter / 60).ToString("0");
 	            string seconds = (timeCounter % 60).ToString("00");
 
@@ -426,7 +461,7 @@
                 timer = new DispatcherTimer();
                 timer.Interval = new TimeSpan(0, 0, 1);
                 timer.Tick += timer_Tick;
-                timer.Start();
+                StartCountdown();
             }
         }
 
